If the saved collection groups file exists but cannot be read back, for example because a save was interrupted halfway, every collection set the user defined is silently replaced by a single default set that holds every group on every server. The next save then writes that default over the damaged file, and the user's sets are gone for good. Saving should keep a copy of the last version that still reads cleanly. Loading should fall back to that copy when the main file is damaged. The rest of the program should be able to tell when the sets came from the copy.

When the collection sets are first read, they come from the collection groups file in the config folder. The read goes through an XmlTextReader that refuses DTDs, and an XmlSerializer for CollectionSet[]. A successful read ends up in collectionGroup.SavedSets. A failed read is logged with "Reading " plus the path, and nothing else happens. After that, if collectionGroup.Groups().Count is 0, the code builds a set named "default" with CollectTimed false and Interval 20. Every group of every server in Bootstrap.Servers is added to it, and then every set is checked against every server.

That fallback cannot tell "there is no file yet" apart from "there is a file, but it is damaged". Both end in the same default set. The first case is exactly right. The second quietly throws away whatever the user had built.

The damage is permanent because of SaveCollectionSets. It serialises into a MemoryStream first, which protects against a serialisation error. But File.WriteAllBytes then truncates and rewrites the real file in place. If that write is cut short, the file is left half-written. The next start-up fails to deserialise it and falls back to the default set. The next save writes the default set over it.

As an example, take a file truncated in the middle of its second CollectionSet element. Today Deserialize throws, the exception is logged, and SavedSets is never assigned. The collection is probably empty at that point, so one "default" set is added with every group, CollectTimed false and Interval 20. That set is what gets saved next time. With the change, the same damaged file makes the loader try the backup copy. If that copy reads cleanly, its sets go into SavedSets exactly as a good main file would, a flag records that the backup was used, and the default branch does not run unless the backup itself holds no groups.

The way I want to do this is a second file, kept next to the main one, holding the version that the last save replaced. Before SaveCollectionSets overwrites the main file, it copies it over the backup. I considered writing to a temporary file and renaming it into place instead. That would guard against a torn write, but it does nothing for a file damaged in any other way, and the rename semantics need more care than the rest of this class takes. A backup of the previous good version covers both cases and is easy to reason about.

The copy must only be taken when the current main file still reads cleanly. Otherwise the one save after a corruption would copy the damaged file over the last good backup, and the recovery path would be useless exactly when it matters. So before copying, the save reads the current file with the same deserialiser. That makes the read logic worth pulling into one private static helper, TryReadCollectionFile. It takes a path, opens the reader with the same DTD prohibition and null resolver, and deserialises. It returns true with the sets, or logs "Reading " plus that path and returns false. The DTD comment moves with it and still describes the catch that a DTD ends in.

On load, the backup is consulted only when the main file exists and fails to deserialise. If the main file is missing, I leave behaviour as it is: the default set is built. A missing file most likely means a fresh install, or a user who deleted it on purpose to start over, and quietly resurrecting old sets from a backup would be surprising. If the main file deserialises to an empty array, that is also a readable file, and I do not second-guess it. The backup is for damage, not for content the user might not like.

The two file names become constants beside the fields. Load and save then both build their paths from the same names instead of repeating the string literal. The main file name stays exactly "CollectionGroups.xml", so existing installs keep reading their file. The serialised format, including the "CollectionGroup" namespace prefix on "urn:svs-NewsLook", does not change.

The copy itself can fail, for example if the backup is read-only or locked. That failure should not block the save. The main file is still good and the user asked to save. So File.Copy gets its own try/catch, which logs with "Writing " plus the backup path and carries on to WriteAllBytes. The existing comment about reaching the write only after serialisation succeeds stays true. TryReadCollectionFile never throws, since it catches everything itself. File.Exists does not throw. The copy's own exceptions are caught locally. So an exception that reaches the outer catch before WriteAllBytes still means the main file was left untouched.

So that callers can tell a recovery happened, I add a read-only CollectionSetsFromBackup property backed by a private bool. LoadCollectionSets clears the bool at its start and sets it only on the backup path. The property has no setter, so XmlSerializer should skip it when Bootstrap serialises the whole NewsLookSystem. The stored settings format therefore stays the same, and deserialising an old settings file works as before. No existing property changes. The configuration screens that read and write MaxMessagesOnFirstRead, ClearCache and the rest keep working untouched.

Some comments now need correcting. The summary on LoadCollectionSets has to say that a damaged file is replaced by the backup before the default set is considered. The comment at the top of the default-set region says the collection is empty when the file is "missing, unreadable or holds no sets". That is no longer exactly true, because an unreadable file with a good backup now leaves the collection filled. It should say unreadable with no readable backup. The SaveCollectionSets summary gains a sentence about the copy being taken. Its first statement, that nothing is written unless the sets were read first, still holds, because the whole body remains inside the collectionGroup null check.

There are some edge cases. On an existing install there is no backup until the first save after this change. A damaged file before then behaves exactly as today. If the main file is damaged and the backup is missing or also damaged, both read failures are logged and the default set is built. After a recovery, the next save sees a damaged main file, so it does not refresh the backup. It then writes the recovered sets over the main file, and from the following save on, backups resume. The read before each save costs one extra deserialisation of a small file, which is negligible next to a save.

The test I would write puts a known two-set file and a truncated main file in the config folder. CollectionSets should then return the two sets from the backup, and CollectionSetsFromBackup should be true. A second test saves twice and checks that the backup holds the first save's content. A third corrupts the main file and saves. The old backup must survive byte for byte.

A fourth test deletes the main file while leaving a backup, and confirms the default set is still built and the flag stays false. That one pins down that the fallback is for damage only.

@@ -219,6 +219,14 @@
 			set{ maxMessagesOnFirstRead = value;}
 		}
 		/// <summary>
+		/// True when the load behind CollectionSets found the main file unreadable and took the
+		/// sets from the backup copy written by an earlier save.
+		/// </summary>
+		public bool CollectionSetsFromBackup
+		{
+			get{ return collectionSetsFromBackup;}
+		}
+		/// <summary>
 		/// Loaded from disk on first read only. Later reads return the same collection, so changes
 		/// made to the file after that are not seen.
 		/// </summary>
@@ -229,36 +237,32 @@
 			}
 		}
 		/// <summary>
-		/// Reads CollectionGroups.xml from the config folder. If nothing usable was read, it falls
-		/// back to one default set, and then checks the sets against every known server. A read
-		/// failure is logged, not thrown.
+		/// Reads CollectionGroups.xml from the config folder. If that file exists but cannot be
+		/// deserialised, the backup copy taken by an earlier save is read instead. If nothing
+		/// usable was read, it falls back to one default set, and then checks the sets against
+		/// every known server. A read failure is logged, not thrown.
 		/// </summary>
 		private void LoadCollectionSets() {
             ArrayList allMembers = new ArrayList();
             collectionGroup = new CollectionSetCollection();
+            collectionSetsFromBackup = false;
             string configDir = Bootstrap.ConfigFolder;
-            string collectionFile = System.IO.Path.Combine(configDir, "CollectionGroups.xml");
+            string collectionFile = System.IO.Path.Combine(configDir, collectionFileName);
+            string backupFile = System.IO.Path.Combine(configDir, collectionBackupName);
             if (System.IO.File.Exists(collectionFile)) {
-                XmlTextReader reader = new XmlTextReader(collectionFile);
-                // DTDs are refused and no resolver is set, so the file cannot pull in outside
-                // entities. A file holding a DTD fails to deserialise and ends in the catch below.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(CollectionSet[]));
-                try {
-                    CollectionSet[] sets = (CollectionSet[])serializer.Deserialize(reader);
+                CollectionSet[] sets;
+                if (TryReadCollectionFile(collectionFile, out sets)) {
                     collectionGroup.SavedSets = sets;
-                } catch (Exception x) {
-                    Logger.Log("Reading " + collectionFile, x, LoggerType.Exceptions);
-                } finally {
-                    reader.Close();
+                } else if (System.IO.File.Exists(backupFile) && TryReadCollectionFile(backupFile, out sets)) {
+                    // The main file is damaged, so the last good version kept by a save stands in.
+                    collectionGroup.SavedSets = sets;
+                    collectionSetsFromBackup = true;
                 }
             }
 
             #region initialise a default set if not exist
-            // The collection is still empty here when the file is missing, unreadable or holds no
-            // sets.
+            // The collection is still empty here when the file is missing, holds no sets, or is
+            // unreadable with no readable backup.
             if (collectionGroup.Groups().Count == 0) {
                  CollectionSet newDefaultSet = new CollectionSet();
                  newDefaultSet.Name = "default";
@@ -284,13 +288,38 @@
             #endregion
         }
 		/// <summary>
+		/// Deserialises one collection file. Returns false, after logging the exception, when the
+		/// file cannot be read as a list of sets; sets is then null.
+		/// </summary>
+		private static bool TryReadCollectionFile(string path, out CollectionSet[] sets) {
+            sets = null;
+            XmlTextReader reader = new XmlTextReader(path);
+            // DTDs are refused and no resolver is set, so the file cannot pull in outside
+            // entities. A file holding a DTD fails to deserialise and ends in the catch below.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(CollectionSet[]));
+            try {
+                sets = (CollectionSet[])serializer.Deserialize(reader);
+                return true;
+            } catch (Exception x) {
+                Logger.Log("Reading " + path, x, LoggerType.Exceptions);
+                return false;
+            } finally {
+                reader.Close();
+            }
+        }
+		/// <summary>
 		/// Writes nothing unless the sets were first read through CollectionSets. Without that
-		/// read, the file on disk is left untouched.
+		/// read, the file on disk is left untouched. Before the file is replaced, a version of it
+		/// that still reads cleanly is copied to the backup file, so a later load can recover.
 		/// </summary>
 		public void SaveCollectionSets() {
             if (collectionGroup != null) {
                 string configDir = Bootstrap.ConfigFolder;
-                string collectionFile = System.IO.Path.Combine(configDir, "CollectionGroups.xml");
+                string collectionFile = System.IO.Path.Combine(configDir, collectionFileName);
+                string backupFile = System.IO.Path.Combine(configDir, collectionBackupName);
                 System.IO.MemoryStream written = new System.IO.MemoryStream(); // the file is replaced only once the sets are serialised
                 System.IO.TextWriter textWriter = new System.IO.StreamWriter(written);
                 System.Xml.Serialization.XmlSerializer serializer =
@@ -301,6 +330,17 @@
                     CollectionSet[] sets = collectionGroup.SavedSets;
                     serializer.Serialize(textWriter, sets, ns);
                     textWriter.Flush();
+                    // Keep the version about to be replaced, but only when it still reads cleanly,
+                    // so a damaged file never overwrites a good backup. A failed copy is logged and
+                    // does not stop the save.
+                    CollectionSet[] previous;
+                    if (System.IO.File.Exists(collectionFile) && TryReadCollectionFile(collectionFile, out previous)) {
+                        try {
+                            System.IO.File.Copy(collectionFile, backupFile, true);
+                        } catch (Exception copyFailure) {
+                            Logger.Log("Writing " + backupFile, copyFailure, LoggerType.Exceptions);
+                        }
+                    }
                     // Reached only after serialisation has succeeded, so an exception above leaves
                     // the existing file as it was.
                     System.IO.File.WriteAllBytes(collectionFile, written.ToArray());
@@ -345,5 +385,8 @@
 		bool clearCache;
 		int maxMessagesOnFirstRead;
 		CollectionSetCollection collectionGroup;
+		bool collectionSetsFromBackup;
+		const string collectionFileName = "CollectionGroups.xml";
+		const string collectionBackupName = "CollectionGroups.xml.bak";
     }
 }
